Pausing and resuming the nail-warning and flat-tire audio does not work properly. Resuming always calls Play, so the loop starts over instead of continuing. It also starts a source that was never playing or was stopped on purpose. While paused, the fade keeps running whenever time advances, so a warning can finish its fade silently. A warning or flat-tire sound requested during the pause starts at once. Pause should hold everything, with fades and new requests included. Resume should continue what was audible, start only what was asked for meanwhile, and start nothing else.

Right now PauseAudio pauses the source only when it is playing, and it records nothing about that. ResumeAudio calls Play on the source whenever the source exists. Two things go wrong because of this. First, Play is not the counterpart of Pause. UnPause is, and Play on a paused source starts the clip over. Second, ResumeAudio has no way to know whether anything was paused. If the source was stopped, or never started, a resume still brings it to life. Take a stop after EndWarning followed by a pause and a resume. Today the pause does nothing because the source is not playing, and the resume then starts the stopped flat-tire loop again at whatever volume it had.

The fade in Update does not know about pausing either. It steps curVolume by volumeRate times Time.deltaTime every frame. If the game pauses in a way that still lets deltaTime advance, the fade carries on against a paused source. Here is one case. StartWarning sets curVolume to 0 and targetVolume to 0.15. After 0.4 s at the default 0.25 per second, curVolume is 0.1. The game then pauses for two seconds. Today curVolume reaches 0.15 during the pause, and the resume then restarts the warning loop from its start at full warning volume, so the last part of the fade-in is never heard. With the change, Update returns early while paused. curVolume stays at 0.1, the loop continues from where it stopped, and the last 0.05 of the fade plays out in the 0.2 s after resume.

The third gap is requests that arrive during a pause. StartWarning, EndWarning and the voice branch of Restart all end by calling Play straight away. A nail hit, or a restart issued while the game is paused, therefore makes the sound play over the pause. I want those calls to set everything up as they do now: the clip, the loop flag, playOnAwake, the target and curVolume. Only the moment the sound begins should wait until the pause ends.

I am adding three private flags. isPaused marks the span between PauseAudio and ResumeAudio. pausedWhilePlaying records whether the source was audible when the pause began, so the resume knows whether an UnPause is due. playOnResume records that a clip was asked to start during the pause, so the resume starts it with Play. A single enum for the phase would read nicely, but warningIsVoice already carries the separate voice-or-fade question. The pause question runs across it: any of the three clips can be paused. Three booleans keep that separation and leave the existing logic alone.

A private StartPlayback replaces the direct Play calls in StartWarning and EndWarning, and it becomes the body of PlayWarningSound. Outside a pause it calls Play, exactly as before, so nothing changes for unpaused play. During a pause it sets playOnResume and clears pausedWhilePlaying. The clip has just been replaced after a Stop, so there is nothing left to UnPause, and only a fresh start makes sense. Routing PlayWarningSound through it covers the voice warning that Restart picks, because Restart reaches Play only through that method. PlayWarningSound keeps its name and public signature for anything that overrides or calls it.

StopAudio clears pausedWhilePlaying and playOnResume but does not touch isPaused. A stop during a pause means nothing should sound when the pause ends, and that is exactly the case ResumeAudio gets wrong today. Restart calls StopAudio first, so a restart during a pause with no voice clips leaves nothing pending. If a voice clip is chosen, that clip becomes the pending start. StartWarning and EndWarning call _audio.Stop directly rather than StopAudio. They need no extra clearing, because StartPlayback sets both flags itself when paused. When not paused, the flags are already false, since only a paused call sets them and ResumeAudio resets them.

PauseAudio now returns early when there is no source or when already paused. A second pause therefore cannot overwrite pausedWhilePlaying with false and lose the UnPause. It also enters the paused state when the source is silent. That is deliberate: a warning that begins during the pause must still be held. ResumeAudio does nothing unless a pause is active. Otherwise it clears isPaused and then does one of two things. If a start is pending, it calls Play. If the source was audible, it calls UnPause. Both flags are reset afterwards. The null guard on _audio stays in both methods, as in the present code.

One change is visible to callers and is part of the request. A pause followed by a resume on a source that was not playing now leaves it silent, where today it starts playing. A resume with no pause before it also does nothing. The test sequence StartWarning, EndWarning, PauseAudio, ResumeAudio, Restart still compiles, and in a normal run it ends the same way. The flat-tire loop is playing, so the pause pauses it, the resume unpauses it, and Restart stops it. If the test environment reports the source as not playing, the resume no longer starts it. Whatever that test asserts about the state after the resume has to be checked against this.

On ordering inside Update, I put the paused check first, before the warningIsVoice early return. Both returns skip the volume write. The voice case never fades, so the order does not matter for it, and checking the pause first keeps the comment about the voice branch accurate.

Restart does not clear the pause. A restart from a pause menu is probably followed by ResumeAudio when play continues, and that resume is what should start the chosen voice clip. That wiring still has to be checked where the game handles its pause. If it never calls ResumeAudio after a restart, the voice warning would stay pending. Clearing isPaused inside Restart would guess at that flow instead of following the pause calls.

One edge case: StartWarning during a pause sets curVolume to 0 but does not write it to the source. That matches today, where the first Update after StartWarning applies the volume. Since Update is held while paused, the first frame after the resume applies the first step up from 0 and the fade continues from there. Another: EndWarning during a pause keeps curVolume where the warning left it, so the flat-tire loop starts at that volume after the resume and fades from there, as the header describes. I am extending that header comment with a sentence on pause behaviour, and adding comments on the new fields and the early return so the holding rule is stated where it is enforced.

A test should cover several cases. First, a pause during StartWarning's fade-in leaves curVolume, as read back through the source's volume, unchanged across frames with nonzero deltaTime. Second, StartWarning during a pause leaves the source silent until ResumeAudio and playing afterwards. Third, StopAudio during a pause followed by ResumeAudio leaves it silent. Fourth, a second PauseAudio does not stop the following ResumeAudio from continuing the sound. Fifth, ResumeAudio without a pause starts nothing.

@@ -3,6 +3,9 @@
  * clip and fades it up to 0.15. EndWarning switches to the flat-tire clip with a target of 0, so
  * it fades out from wherever the warning's volume stood. Restart stops playback and, when
  * BikeSettings provides voice clips, plays a random one at the source's current volume.
+ * Between PauseAudio and ResumeAudio the fade holds and any clip asked to start waits; ResumeAudio
+ * continues a source that was audible, starts a clip requested during the pause, and otherwise
+ * starts nothing.
  */
 using UnityEngine;
 
@@ -19,6 +22,12 @@
 	private bool warningIsVoice = false;
 	private float curVolume;
 	private float targetVolume;
+	// Set between PauseAudio and ResumeAudio; while set, nothing starts sounding and the fade holds.
+	private bool isPaused = false;
+	// Whether the source was audible when PauseAudio ran, so ResumeAudio can continue it in place.
+	private bool pausedWhilePlaying = false;
+	// A clip that was asked to start while paused; ResumeAudio starts it from the beginning.
+	private bool playOnResume = false;
 	
 	public virtual void Awake () {
 		this._audio = (GetComponent(typeof(AudioSource)) as AudioSource);
@@ -49,10 +58,26 @@
 	}
 	
 	public virtual void PlayWarningSound () {
-		this._audio.Play();
+		this.StartPlayback();
+	}
+
+	// Plays the current clip now, or holds it until ResumeAudio when audio is paused.
+	private void StartPlayback () {
+		if(this.isPaused) {
+			this.playOnResume = true;
+			this.pausedWhilePlaying = false;
+		}
+		else {
+			this._audio.Play();
+		}
 	}
 	
 	public virtual void Update () {
+		// While paused the volume holds where it stood, so a fade resumes from there rather than
+		// finishing silently during the pause.
+		if(this.isPaused) {
+			return;
+		}
 		
 		// The voice warning plays as it is; the other sounds fade toward targetVolume.
 		if(this.warningIsVoice) {
@@ -79,6 +104,9 @@
 
 	public virtual void StopAudio () {
 		this._audio.Stop();
+		// A stopped source has nothing left to continue or start once a pause ends.
+		this.pausedWhilePlaying = false;
+		this.playOnResume = false;
 	}
 
 	public virtual void StartWarning () {
@@ -87,7 +115,7 @@
 		this._audio.clip = this.nailWarningSound;
 		this._audio.loop = true;
 		this._audio.playOnAwake = true;
-		this._audio.Play();
+		this.StartPlayback();
 		// Starting from 0, the warning fades in over 0.6 s at the default rate.
 		this.targetVolume = 0.15f;
 		this.curVolume = 0f;
@@ -100,7 +128,7 @@
 		this._audio.clip = this.flatTireSound;
 		this._audio.loop = true;
 		this._audio.playOnAwake = true;
-		this._audio.Play();
+		this.StartPlayback();
 		// With a target of 0, the flat-tire loop starts at the warning's current volume and then
 		// fades to silence.
 		this.targetVolume = 0f;
@@ -108,15 +136,31 @@
 	}
 
 	public virtual void PauseAudio () {
-		if(this._audio != null && this._audio.isPlaying) {
+		if(this._audio == null || this.isPaused) {
+			return;
+		}
+		this.isPaused = true;
+		this.playOnResume = false;
+		this.pausedWhilePlaying = this._audio.isPlaying;
+		if(this.pausedWhilePlaying) {
 			this._audio.Pause();
 		}
 	}
 
 	public virtual void ResumeAudio () {
-		if(this._audio != null) {
+		if(this._audio == null || !this.isPaused) {
+			return;
+		}
+		this.isPaused = false;
+		if(this.playOnResume) {
 			this._audio.Play();
 		}
+		else if(this.pausedWhilePlaying) {
+			// Continues the clip from where it was paused instead of starting it over.
+			this._audio.UnPause();
+		}
+		this.playOnResume = false;
+		this.pausedWhilePlaying = false;
 	}
 	
 	public virtual void Main () {
